Every bulb row is always shown, so a home with many rooms becomes one long list and reaching the last room means scrolling past every light before it. Let the user fold a room away by long-pressing its section header, and unfold it the same way. A folded room keeps its header and a working room switch, and shows how many lights it hides. It stays folded when the list is refreshed. Row positions posted to the event bus must still match BulbsArray. A long press on the header should no longer toggle the room's lights.

The adapter binds one row per light, and the row of a room's first light also carries the section header. At bind time the only thing that varies in a row's shape is rowSection: it is Visible when IsFirstLightInRoom is true and Gone otherwise. Nothing in that branch ever hides the bulb part, so a room with ten lights always takes up ten bulb rows, whether or not the user cares about them at the moment.

The header is the natural place to fold a room. It already exists once per room, and it already takes taps: a click on rowSection posts UserToggledRoomState with the row's layout position. That click is taken, and giving it a second meaning would break the room toggle. A long press is free. Today a long hold on the header has no handler of its own here, so releasing it most likely counts as an ordinary click and toggles the room. Once the long press is consumed, that stops, which is a change users can notice and which the request asks for.

The obvious way to fold a list is to leave the folded rows out of it: lower the item count and translate visible positions to list positions. I reject that because of the contract in the file's opening comment: the holder posts layout positions, and subscribers map them straight back into BulbsArray. If folded rows vanished from the adapter, position 3 on screen could be index 7 in the list, and every subscriber would act on the wrong light unless it learned the translation too. That is far too wide a change for a display feature.

So I keep one adapter row per light and hide the contents instead. The first light's row of a folded room keeps its header and hides rowBulb. Every other row of that room hides both parts. The positions stay equal to the list indexes, and neither event needs to change its meaning.

Hiding both children is not quite enough by itself. The row's root view comes from bulblistitem, and if that root has padding, a minimum height or a fixed height, an empty row would still leave a strip of blank space. I therefore also set the row's layout height to zero when neither part is shown, and put the inflated height back when either part returns. The height is read the first time the method runs, before anything has altered it, and each holder keeps its own copy. Margins on the root would still show, so the layout is worth a quick check for those.

Reading the layout parameters is safe for rows the adapter makes, because OnCreateViewHolder inflates against the parent, which gives the view its parameters without attaching it. The visibility work moves into a holder method, setRowVisibility, since rowBulb is private to the holder and the three settings belong together. It runs on every bind, which preserves what the old two-branch code was careful about: a recycled row must never keep a header, or now a hidden bulb or a zero height, from an earlier position.

The folded state has to live in the adapter, not in the holder, because holders are reused for other lights. It also has to outlast the list. BulbsArray can be replaced at any time, and the new list may well hold new BulbDataRow and room objects, so remembering object references would probably unfold everything on a refresh. I key the state by room name instead, which the header already shows. The price is that two rooms with the same name fold together, which I accept given that the section title tells them apart no better.

Lights without a room appear under the fixed title "Lights". Using that title as their key would tie them to a real room named "Lights". I use null as their key instead, and HashSet accepts a null element, so the ungrouped lights can be folded on their own without a special case.

A folded room needs a visible sign, or a lone header looks like a room whose lights have gone missing. I append the number of hidden lights to the section title. I count the rows of BulbsArray that share the key instead of using Room.Lights.Count, because the room could list lights that are not in this list, and ungrouped lights have no room to ask. The count runs only for a header of a folded room, so ordinary binding does no extra pass over the list.

Take a list of five rows: indexes 0 to 2 belong to Kitchen, indexes 3 and 4 to Bedroom, with 0 and 3 marked as first in their rooms. Under the present lines, binding index 0 shows the title "Kitchen", and indexes 1 and 2 show their bulb parts with the header Gone. There is no state in which those bulb parts disappear. After a long press on the Kitchen header, index 0 shows the title "Kitchen (3)" with its bulb part Gone, and indexes 1 and 2 have both parts Gone and a height of 0. Index 3 still shows "Bedroom" with its bulb, and a tap on that header still posts position 3, which is still Bedroom's first light in BulbsArray.

A second long press on the Kitchen header finds the key in the set, removes it, and binding returns to the title "Kitchen" with all three bulb parts visible at their inflated height. The toggle relies on HashSet.Remove returning false when the key was absent, so one call both tests and clears. The rows to refresh are found by key, not by assuming a room's rows are adjacent, and only those get NotifyItemChanged, so other rooms are not rebound.

The holder reports the long press through an event carrying its position, and the adapter subscribes when it creates the holder. That leaves the holder's constructor as it is for any other code that builds one. The long press is marked as handled only when something is subscribed, so a holder used without this adapter keeps its present click behaviour. The position is read at press time, as the tap handlers do. A row on its way out can report no position, so the toggle ignores anything outside the list.

The room switch needs no work. Its visibility and checked state are still set in the header branch, which still runs for the first light whether the room is folded or not. The comment on BulbsArray should also mention that folding survives a new list, because it explains what setting the list does and does not do.

A test should bind the five-row example and check the visibility of both parts and the title before folding, after folding and after unfolding. It should bind a single holder first to a hidden row and then to a visible one and check that the height comes back, since recycling is where this is most likely to go wrong. It should also replace BulbsArray with fresh rows while Kitchen is folded and check that Kitchen stays folded, and put ungrouped lights beside a real room named "Lights" and check that folding one leaves the other open. Finally, a long press on a header should post no UserToggledRoomState, while a plain tap still does.

@@ -4,7 +4,10 @@
  * of a room shows a section header, which carries a room on/off switch. Taps are not handled in
  * the adapter: the holder posts UserToggledBulbState or UserToggledRoomState with the row's layout
  * position to the shared event bus, and subscribers map that position back into BulbsArray.
+ * The one exception is a long press on a header, which collapses or expands the room here. The
+ * lights of a collapsed room keep their (empty) rows, so positions always match BulbsArray.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +30,9 @@
         List<BulbDataRow> bulbsArray;
         private object previousPosition;
 
+        // Keys of the collapsed rooms, see GetRoomKey.
+        readonly HashSet<string> collapsedRooms = new HashSet<string>();
+
         public override int ItemCount
         {
             get
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Setting the list does not redraw rows by itself; ItemCount and binding simply read
-        /// whichever list is currently set.
+        /// whichever list is currently set. Collapsed rooms are remembered by name, so they stay
+        /// collapsed when a new list is set.
         /// </summary>
         public List<BulbDataRow> BulbsArray
         {
@@ -75,14 +82,22 @@
             // light.
             var enableRoomStates = item.Room != null && item.Room.Lights.Count > 1;
 
-			// Rows are recycled, so both branches set the header's visibility. Otherwise a reused
-			// row could keep a header left from an earlier position.
+			var roomCollapsed = collapsedRooms.Contains(GetRoomKey(item));
+
+			// Rows are recycled, so the visibility of both parts is set on every bind. Otherwise a
+			// reused row could keep the look of an earlier position.
+			bulbHolder.setRowVisibility(item.IsFirstLightInRoom, !roomCollapsed);
+
 			if (item.IsFirstLightInRoom)
 			{
-                bulbHolder.rowSection.Visibility = ViewStates.Visible;
-
                 // Lights without a room are grouped under the fixed title "Lights".
                 var sectionTitle =  item.Room != null ? item.Room.Name : "Lights";
+
+                // A collapsed room tells how many lights it hides.
+                if (roomCollapsed)
+                {
+                    sectionTitle += " (" + CountRowsInRoom(GetRoomKey(item)) + ")";
+                }
 
                 bulbHolder.sectionheader.SetText(sectionTitle, TextView.BufferType.Normal);
                 // Invisible rather than Gone keeps the space the switch takes in the header
@@ -93,12 +108,50 @@
                 bulbHolder.onoffswitchRoom.Checked = item.Room != null && item.Room.State.AnyOn.HasValue && item.Room.State.AnyOn.Value;
 
 			}
-			else
-			{
-				bulbHolder.rowSection.Visibility = ViewStates.Gone;
-			}
-
 		}
+
+        // Lights without a room share the null key, which HashSet accepts. That keeps them apart
+        // from a real room that happens to be named "Lights".
+        static string GetRoomKey(BulbDataRow row)
+        {
+            return row.Room != null ? row.Room.Name : null;
+        }
+
+        int CountRowsInRoom(string roomKey)
+        {
+            int count = 0;
+            foreach (var row in BulbsArray)
+            {
+                if (GetRoomKey(row) == roomKey)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        void ToggleRoomCollapsed(int position)
+        {
+            // A row that is being removed may no longer have a position in the list.
+            if (position < 0 || position >= BulbsArray.Count)
+            {
+                return;
+            }
+
+            var roomKey = GetRoomKey(BulbsArray[position]);
+            if (!collapsedRooms.Remove(roomKey))
+            {
+                collapsedRooms.Add(roomKey);
+            }
+
+            for (int i = 0; i < BulbsArray.Count; i++)
+            {
+                if (GetRoomKey(BulbsArray[i]) == roomKey)
+                {
+                    NotifyItemChanged(i);
+                }
+            }
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -108,6 +161,7 @@
                         Inflate(Resource.Layout.bulblistitem, parent, false);
 
             BulbItemViewHolder vh = new BulbItemViewHolder(itemView);
+            vh.RoomHeaderLongPressed += ToggleRoomCollapsed;
 
             return vh;
         }
@@ -116,7 +170,7 @@
 
 	/// <summary>
 	/// Caches the child views of one bulb row and turns taps on the row or its section header into
-	/// event bus posts.
+	/// event bus posts. A long press on the header is raised as RoomHeaderLongPressed instead.
 	/// </summary>
 	public class BulbItemViewHolder : RecyclerView.ViewHolder
 	{
@@ -129,6 +183,14 @@
         TextView title;
         CheckBox onoffswitch;
 
+        // Height the row was inflated with, read before the row is first hidden.
+        int? fullRowHeight;
+
+        /// <summary>
+        /// Raised with the row's layout position when its section header is long-pressed.
+        /// </summary>
+        public event Action<int> RoomHeaderLongPressed;
+
         public BulbItemViewHolder(View itemView) : base(itemView)
         {
            
@@ -155,12 +217,38 @@
                 BusProvider.Instance.Post(ea);
             };
 
+            // A handled long press does not also count as a click, so the room is not toggled.
+            rowSection.LongClick += (b, c) => {
+                var handler = RoomHeaderLongPressed;
+                c.Handled = handler != null;
+                if (handler != null)
+                {
+                    handler(base.LayoutPosition);
+                }
+            };
+
         }
 
         public void setTitleAndSubTitle(string titleData,string subtitleData)
         {
             title.SetText(titleData , TextView.BufferType.Normal);
             subtitle.SetText(subtitleData, TextView.BufferType.Normal);
+        }
+
+        public void setRowVisibility(bool showHeader, bool showBulb)
+        {
+            rowSection.Visibility = showHeader ? ViewStates.Visible : ViewStates.Gone;
+            rowBulb.Visibility = showBulb ? ViewStates.Visible : ViewStates.Gone;
+
+            // With both parts gone the row must take no space, even if its root view has padding
+            // or a fixed height.
+            var layoutParams = ItemView.LayoutParameters;
+            if (!fullRowHeight.HasValue)
+            {
+                fullRowHeight = layoutParams.Height;
+            }
+            layoutParams.Height = showHeader || showBulb ? fullRowHeight.Value : 0;
+            ItemView.LayoutParameters = layoutParams;
         }
 
         public void setSelected(bool selected)
